When the data model dialog saves and the entity model cannot be turned into XML, the component being saved is left half updated: its data sources are already those of the dialog, while its entity model fragment is still the old one. A save that fails at that point should leave both as they were, so the two never disagree. Successful saves should give the same result as today.

`SaveTo` has two things to hand over to the target `EntityDataModel`: the data sources and the entity model fragment. Today it clears `model.DataSources`, refills it from `DataModel.DataSources`, and only then has `EntityModelFactory` write itself into an `XmlWriter`. The fragment is assigned last. The writing step is the one most likely to throw, and it comes after the target has already been changed. Nothing in the method puts the old data sources back, so an exception there leaves new sources next to an old fragment.

Such a failure is quite possible. `XmlWriter.Create(sb)` uses default settings, which check characters, so text containing something like U+0001 makes the writer throw an `ArgumentException`. Take a target whose sources are Orders with fragment F1, and an edited copy whose sources are Orders and Customers, where the factory writes a label with that character in it. Under the present order the exception arrives when the target already holds Orders and Customers, and its fragment is still F1. With the fragment built first, the same exception arrives while the target still holds just Orders and F1. With a clean label, both orders end with Orders and Customers and the new fragment.

The cure is order: produce the string before `Clear()` runs, and assign it after the sources have been copied. I considered keeping a copy of the old sources and restoring them in a catch block, but that means more code, and the restore itself calls into the same collection and could fail too. Not touching the target until the XML is complete needs no recovery at all. I move the serialisation into a small private method, so that `SaveTo` reads as one preparation step followed by the assignments. The exception is not caught there; whoever handles a failed save today gets the same exception.

The cast of `component` stays first, so a wrong argument fails as it does now, before any serialisation. The sources are still added in the same order, and the fragment is assigned after them, as before. One assumption needs checking: the factory should take its content from the dialog's own copy and not from the target's data sources. That is probably so, since it is a member of the page and is given only the writer, but if it did look at the target it would now see the old sources. A failure inside `Add` while the sources are being copied could still leave a partial list; that is a different and much less likely case, and I leave it alone.

A test should use a factory whose `WriteTo` throws and assert that the exception still comes out, that the target's data sources are the same items as before, and that `EntityModelFragment` is unchanged. A second test should cover a normal save: a source missing from the edited copy disappears from the target, a new one appears, and the fragment equals what the factory writes.

@@ -190,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the current state of the entity model factory.
+        /// </summary>
+        /// <returns>The entity model fragment as an XML string.</returns>
+        private string SerializeEntityModelFragment()
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb))
+            {
+                EntityModelFactory.WriteTo(writer);
+            }
+
+            return sb.ToString();
+        }
+
         private void WriteResponse(FormDocumentDesignerActionResponse response, string dataFieldName, string associations, string options)
         {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");            
@@ -242,10 +257,15 @@
         /// <param name="component">The component to serialize.</param>
         void IComponentDesignerView.SaveTo(object component)
         {
+            EntityDataModel model = (EntityDataModel)component;
+
+            // The entity model fragment is rebuilt before the target is touched. The writer can
+            // throw, for example on characters that XML does not allow, and the target must then
+            // keep its old data sources together with its old fragment.
+            string entityModelFragment = SerializeEntityModelFragment();
+
             // The target's data sources are replaced completely by those of the edited copy, so
             // any source that was removed in the dialog is dropped.
-            EntityDataModel model = (EntityDataModel)component;
-
             model.DataSources.Clear();
 
             foreach (DataSourceDefinition dataSource in DataModel.DataSources)
@@ -253,14 +273,7 @@
                 model.DataSources.Add(dataSource);
             }
 
-            // The entity model fragment is rebuilt from the factory's current state and stored as
-            // an XML string.
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
-            {
-                EntityModelFactory.WriteTo(writer);
-            }
-            model.EntityModelFragment = sb.ToString();
+            model.EntityModelFragment = entityModelFragment;
 
             // Data table changes are applied when the edit is submitted, so the edited schema
             // reaches the database.
